The helpers that answer modal windows in tests leave no trace of what they answered. A test that wraps an action in an answering timer passes just as well when the program never asks anything, and a test cannot check that a prompt did not appear, or which window or wording it had. The timers should keep, in order, a description of each window they answered or acted on: its type, caption and label texts, taken while it was still open. Tests should be able to read that record and ask whether a matching window came.

The helper answers modal windows with WinForms timers. Answer ticks every 50 ms, walks Application.OpenForms, and sets DialogResult on the first visible modal form of the requested type. OnModal does the same walk but runs an action once per new window, and keeps the forms it has handled in a List<Form> in the timer's Tag. AnswerFileDialog is OnModal<Form> with an action that types a file name into the drop-down combo box and clicks a Save or Open button when it finds one.

All of this is one-way. Answer returns a bare Timer whose Tag is null, so a test has nothing to read afterwards. If the program under test stops asking for confirmation, a test that answers Yes around a delete still passes. If the program starts asking an extra question, Answer(typeof(Form), ...) quietly answers that too. The only record that exists is OnModal's Tag, and it holds Form objects. After ShowDialog returns those forms may be closed or disposed, so reading their caption or labels later is unsafe, and a form alone says nothing about what it displayed.

What I want is a description of each window, taken at the moment the helper reaches it and before DialogResult is set or Act runs. The description holds the form's concrete type, its caption from frm.Text, and the texts of its labels. I also want a way for a test to get the list of these descriptions from the timer it already holds.

The record has to live somewhere. A static dictionary keyed by timer would work, but StartMainForm and every test that only calls Stop would leave entries behind, and the timers would be kept alive for the whole run. Tag is already taken by OnModal's list, which callers may read, so I leave Tag alone. A small subclass of Timer, with the list as a member, keeps the record with the timer and lets it go when the timer goes. Answer and OnModal still declare Timer as their return type, so every `Timer tmr = TestHelper.Answer(...)` and `TestHelper.AnswerFileDialog(...)` line keeps compiling and behaving as it does now. A static Seen(Timer) casts and returns the list. It throws on a timer that these helpers did not create, which is the right failure for a misuse.

For the description I add a small ModalWindow class with FormType, Caption and Message. Message joins the texts of all Label controls, collected recursively through child controls in control order, one per line, and skips empty labels. The recursion matters for the program's own forms, where labels often sit inside panels or group boxes. One limit I accept openly: a message box that paints its text, rather than showing it in a Label, gives an empty Message. Its caption is still recorded, and so is its type, which is what Answer(typeof(Form), ...) callers most need to tell a confirmation apart from an unexpected window.

For the common question I add SawModal(timer, type, text). It is true when some recorded window is of that type or a subclass and its caption or message contains the text. I let a null text mean "any window of that type" rather than relying on Contains behaving a certain way with an empty string. Tests can then assert with whatever assertion library they use. The helper itself stays free of any test framework, as it is now.

Answer needs care with repeats. Setting DialogResult ends the modal loop, but the window can probably still be listed as visible when a later tick comes around. Recording on every tick would then list one question twice. So Answer remembers the form it answered last. Each tick first forgets it once that form is no longer visible. A window is recorded only when it differs from the remembered one. The answering itself is unchanged: the same first match gets the same result every tick, so LicenceTests and the other current users see no difference. The one case this misses is the same form instance being hidden and shown again between two ticks. That seems remote enough to live with, and it only affects the record, never the answer.

OnModal already guards with arr_Done, so it records exactly when it adds to that list, just before Act runs. The description therefore shows the window as the program opened it, not after the action typed into it. Tag keeps its List<Form> as before, and I extend the doc comment to cover the new record. AnswerFileDialog inherits recording through OnModal<Form>. Because that handles every modal Form, its record lists every modal window it met, not just the file dialog. Its comment should say so, since "other windows are left to their own answers" would otherwise suggest they are invisible to it.

Take an example. A test calls Answer(typeof(Form), DialogResult.Yes) and then clicks delete on a property. Suppose the program shows one of its own forms, captioned "Confirm", with a label "Delete property 12-37?". Today the form closes with Yes and the timer holds nothing. With the change, Seen(tmr) holds one entry, with FormType that form's type, Caption "Confirm" and Message "Delete property 12-37?". SawModal(tmr, typeof(Form), "12-37") is true. If the program deletes without asking, today's test passes unchanged, while Seen(tmr).Count is now 0 and a test can fail on it.

A second example is a file save through AnswerFileDialog when the program then shows a message box on success. Today both windows go into Tag as forms, and after the run the message box is likely disposed. With the change, Seen(tmr) holds two descriptions in the order they appeared, each captured while open. The first is the file dialog, with its caption. The second is the message box, with its caption and whatever labels it has.

The class doc at the top currently says only that the helper gives each test its own data folders and empty data and answers modal windows. It gains a clause about keeping a record. The Answer<T> summary mentions the record too, because Answer<T> simply forwards to Answer(Type, ...).

Two new nested types inside the static class are fine in C#. Timer here already means System.Windows.Forms.Timer, since the file imports no other Timer, so the subclass derives from the one the helpers use. ModalTimer holds its list as a readonly field behind a getter, so tests cannot swap the list out but can read and clear it. No new using is needed: List, Environment and string.Join come from namespaces the file already imports, and I pass string.Join an array to stay on the oldest overload.

Tests that use this should pin down a few things. Answer records a window once even when it is still visible on the next tick. OnModal records a window before Act changes it. SawModal honours the type check, so a subclass matches and an unrelated type does not. SawModal with a null text matches any window of that type. A timer that never met a window reports an empty list rather than throwing. StartMainForm and the trial notice are untouched: it still answers and stops its timer exactly as before.

@@ -11,10 +11,35 @@
 namespace PropertyManager.Tests
 {
     /// <summary>
-    /// Gives each test its own data folders and empty data, and answers modal windows as a user would.
+    /// Gives each test its own data folders and empty data, and answers modal windows as a user would,
+    /// keeping a record of each window answered so tests can check what the program asked.
     /// </summary>
     public static class TestHelper
     {
+        /// <summary>
+        /// A modal window as it stood when a helper timer answered or acted on it.
+        /// </summary>
+        public class ModalWindow
+        {
+            public Type FormType;
+            public string Caption;
+            // The texts of the window's labels, one per line, in control order
+            public string Message;
+        }
+
+        /// <summary>
+        /// The timer made by Answer and OnModal; Seen lists the windows it has answered or acted on, oldest first.
+        /// </summary>
+        public class ModalTimer : Timer
+        {
+            private readonly List<ModalWindow> arr_Seen = new List<ModalWindow>();
+
+            public List<ModalWindow> Seen
+            {
+                get { return arr_Seen; }
+            }
+        }
+
         public static string NewDataFolder()
         {
             string str_Dir = Path.Combine(Path.GetTempPath(), "pm-tests", Guid.NewGuid().ToString("N"));
@@ -54,7 +79,7 @@
 
         /// <summary>
         /// Until the returned timer is stopped, each open window of type T is answered with the
-        /// given result, as a click on its button would.
+        /// given result, as a click on its button would. Seen on the timer lists each window answered.
         /// </summary>
         public static Timer Answer<T>(DialogResult Result) where T : Form
         {
@@ -63,14 +88,23 @@
 
         public static Timer Answer(Type FormType, DialogResult Result)
         {
-            Timer tmr = new Timer();
+            ModalTimer tmr = new ModalTimer();
             tmr.Interval = 50;
+            Form frm_Open = null;
             tmr.Tick += delegate
             {
+                // The window answered last is listed again only once it has closed and come back
+                if (frm_Open != null && !frm_Open.Visible)
+                    frm_Open = null;
                 foreach (Form frm in Application.OpenForms)
                 {
                     if (FormType.IsInstanceOfType(frm) && frm.Visible && frm.Modal)
                     {
+                        if (frm != frm_Open)
+                        {
+                            tmr.Seen.Add(Describe(frm));
+                            frm_Open = frm;
+                        }
                         frm.DialogResult = Result;
                         break;
                     }
@@ -82,12 +116,12 @@
 
         /// <summary>
         /// Until the returned timer is stopped, runs Act once on each new open modal window of type T;
-        /// the timer's Tag lists the windows acted on.
+        /// the timer's Tag lists the windows acted on, and Seen describes them as they stood before Act ran.
         /// </summary>
         public static Timer OnModal<T>(Action<T> Act) where T : Form
         {
             List<Form> arr_Done = new List<Form>();
-            Timer tmr = new Timer();
+            ModalTimer tmr = new ModalTimer();
             tmr.Interval = 50;
             tmr.Tag = arr_Done;
             tmr.Tick += delegate
@@ -97,6 +131,7 @@
                     if (frm is T && frm.Visible && frm.Modal && !arr_Done.Contains(frm))
                     {
                         arr_Done.Add(frm);
+                        tmr.Seen.Add(Describe(frm));
                         Act((T)frm);
                         break;
                     }
@@ -108,7 +143,7 @@
 
         /// <summary>
         /// Answers Mono's open/save file dialog: types FileName and clicks Save or Open. Other windows
-        /// are left to their own answers.
+        /// are left to their own answers, but Seen on the timer lists every modal window it met.
         /// </summary>
         public static Timer AnswerFileDialog(string FileName)
         {
@@ -127,6 +162,51 @@
             });
         }
 
+        /// <summary>
+        /// The windows answered or acted on so far by a timer from Answer, OnModal or AnswerFileDialog, oldest first.
+        /// </summary>
+        public static List<ModalWindow> Seen(Timer tmr)
+        {
+            return ((ModalTimer)tmr).Seen;
+        }
+
+        /// <summary>
+        /// Whether a timer from Answer, OnModal or AnswerFileDialog has met a window of type FormType
+        /// whose caption or message contains Text; a null Text matches any such window.
+        /// </summary>
+        public static bool SawModal(Timer tmr, Type FormType, string Text)
+        {
+            foreach (ModalWindow obj_Window in Seen(tmr))
+            {
+                if (!FormType.IsAssignableFrom(obj_Window.FormType)) continue;
+                if (Text == null || obj_Window.Caption.Contains(Text) || obj_Window.Message.Contains(Text))
+                    return true;
+            }
+            return false;
+        }
+
+        // The window as it stands now, taken before it is answered and may be disposed
+        private static ModalWindow Describe(Form frm)
+        {
+            ModalWindow obj_Window = new ModalWindow();
+            obj_Window.FormType = frm.GetType();
+            obj_Window.Caption = frm.Text;
+            List<string> arr_Lines = new List<string>();
+            CollectLabels(frm, arr_Lines);
+            obj_Window.Message = string.Join(Environment.NewLine, arr_Lines.ToArray());
+            return obj_Window;
+        }
+
+        private static void CollectLabels(Control ctl_Parent, List<string> arr_Lines)
+        {
+            foreach (Control ctl in ctl_Parent.Controls)
+            {
+                if (ctl is Label && ctl.Text.Length > 0)
+                    arr_Lines.Add(ctl.Text);
+                CollectLabels(ctl, arr_Lines);
+            }
+        }
+
         public static T Find<T>(Control ctl_Parent, string Name) where T : Control
         {
             return (T)ctl_Parent.Controls.Find(Name, true)[0];
